The two routines that handle a trailing partial block in the XTEA class each spell out the same zero-padded loading of the tail, and the encrypting one also applies a mask step that has no effect on the little-endian hardware its comments assume. Have the tail loading stated once and the idle step gone, so the ciphertext stealing is easier to follow. Encrypted and decrypted bytes must stay identical on that hardware.

Both final-block routines need the bytes after the last whole block as a ulong. Each gets there alone: it allocates an eight-byte stack buffer, clears it, slices the tail out of bufferSpan, copies it across and reads the buffer back. The sequence is the same in EncryptFinalBlocks and in the second step of decryption. In the decrypting routine it also borrows secondBlockSpan to hold the tail, which is a misleading name for those bytes.

The encrypting side carries a further oddity. After XORing the padded tail with PreviousChipherBlock, it builds a mask and ORs the masked part of the same value back in. The padding is zero, so the XOR already leaves the previous block's own bytes in the upper positions, and the OR repeats bits that are there. The existing comment admits as much. A reader still has to work out why the mask exists, and may take it for the same step as in decryption, where it is really needed.

I will put the loading into one private static helper, ReadPaddedTail, which takes a read-only span and returns the ulong, and drop the mask from encryption only. Decryption keeps its mask, because there the loaded tail has zeros in the upper bytes and they have to be filled from the decrypted block. A single helper that also did the masking would hide that difference, since encryption combines by XOR and decryption by OR. The helper clears its stack buffer explicitly, as the present code does, so the padding never depends on how locals are initialised. The early return for an empty tail stays in front of the load.

Take a three-byte tail 01 02 03 and a previous block of 0x8877665544332211. The padded tail reads as 0x0000000000030201 and the XOR gives 0x8877665544302010. Today the mask is 0xFFFFFFFFFF000000, the masked previous block is 0x8877665544000000, and ORing it in gives 0x8877665544302010 again. Under the new lines the XOR result goes straight to Encrypt, so the cipher input is the same. For decryption with a one-byte tail AB, both forms load 0x00000000000000AB, and the mask 0xFFFFFFFFFFFFFF00 then applies as before.

The equality holds for little-endian machines. On a big-endian one the shift would select other bytes, so the OR would not be idle there; the present comment already reasons from little-endian hardware, and I accept that limit. FilePackageModel decrypts stored packages through this class, so the bytes must not move. A test should pin ciphertext taken from the present code for inputs with tails of one to seven bytes after at least one whole block, and check that each decrypts back to its plaintext, through both the array and the stream methods.

@@ -247,6 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// Loads the bytes after the last whole block as one block, padded with zeros.
+        /// </summary>
+        private static ulong ReadPaddedTail(ReadOnlySpan<byte> tail)
+        {
+            Span<byte> paddedSpan = stackalloc byte[SizeOfBlock];
+            paddedSpan.Clear();
+            tail.CopyTo(paddedSpan);
+
+            return MemoryMarshal.Read<ulong>(paddedSpan);
+        }
+
         private void EncryptFinalBlocks(ref Span<byte> bufferSpan)
         {
             // Special case: there are remaining bytes 
@@ -254,25 +266,15 @@
             var remainingBytes = bufferSpan.Length % SizeOfBlock;
             if (remainingBytes == 0) return;
 
-            Span<byte> lastBlockSpan = stackalloc byte[SizeOfBlock];
-            lastBlockSpan.Clear();
             // The tail bytes follow the last whole block; bufferSpan here is 8 + remainingBytes
             // long.
             var span = bufferSpan.Slice(SizeOfBlock, remainingBytes);
-            span.CopyTo(lastBlockSpan);
-
-            // a 8-bytes block
-            var lastBlock = MemoryMarshal.Read<ulong>(lastBlockSpan);
-
-            // This XORs the zero-padded tail with the previous ciphertext block. With
-            // little-endian hardware, the first remainingBytes bytes hold tail ^ previous and the
-            // rest hold the previous block's own bytes, which the OR with the mask leaves
-            // unchanged.
+            var lastBlock = ReadPaddedTail(span);
+
+            // This XORs the zero-padded tail with the previous ciphertext block. The first
+            // remainingBytes bytes then hold tail ^ previous and the rest hold the previous
+            // block's own bytes.
             lastBlock ^= PreviousChipherBlock;
-            // For example, remainingBytes = 3 gives 0xFFFFFFFFFF000000, which selects bytes 3 to
-            // 7.
-            ulong mask = ulong.MaxValue << (remainingBytes * 8);
-            lastBlock |= PreviousChipherBlock & mask;
 
             var cipherBlock = Encrypt(lastBlock);
 
@@ -322,12 +324,7 @@
             var beforePreviousChiperBlock = Decrypt(block);
 
             /// Step 2: deal with the last block
-            Span<byte> lastBlockSpan = stackalloc byte[SizeOfBlock];
-            lastBlockSpan.Clear();
-            secondBlockSpan = bufferSpan.Slice(SizeOfBlock, remainingBytes);
-            secondBlockSpan.CopyTo(lastBlockSpan);
-
-            var lastBlock = MemoryMarshal.Read<ulong>(lastBlockSpan);
+            var lastBlock = ReadPaddedTail(bufferSpan.Slice(SizeOfBlock, remainingBytes));
             ulong mask = ulong.MaxValue << (remainingBytes * 8);
             // The stored tail supplies the first bytes of the stolen block, and the decrypted
             // block supplies the rest, rebuilding the full ciphertext block.
